A service card that has scrolled away and been recycled keeps listening to the service item it last showed, until the holder happens to be bound again. If that never happens, the item keeps the unused card alive and goes on notifying it. A recycled card should let go of its item straight away. Cards that are bound again must still follow their new item as they do today.

BindCardBackgroundColor is the only place here that drops the PropertyChanged subscription, and it does so at the start of the next bind. That covers a holder moving directly from one item to another. It does not cover the time between being recycled and being bound again, which can be long, or endless if the list never needs that holder again. Throughout it, the item's event still references the handler, and through it the holder and its card view. Any IsChecked change on the item still reaches a card that nobody is looking at, and the handler repaints it through UpdateCardbackgroundColor.

The natural moment to let go is when the recycler view gives the holder back. MvxRecyclerViewHolder offers OnViewRecycled as a virtual method for this, so I override it, release the subscription and then call the base method. The MvvmCross adapter should forward its own recycled callback to the holder. The list's adapter creates these holders and casts to this type, but I still have to check that it does not override that callback without calling base. Releasing on detach from the window looks tempting but is wrong: a detached card can come back without a new bind, and it would then have stopped following its item.

The release logic now has two callers, so it moves into a private ReleaseSubscription that both use. BindCardBackgroundColor still calls it before the type check, so a null or non-matching DataContext leaves no handler behind, as now. The helper also clears _propertyChangedHandler, which the present block leaves set after unsubscribing. That delegate probably captures the view model, so keeping it would let an idle holder hold on to the old item from the other side. The helper does nothing when _subscribedViewModel is null, so recycling a holder that was never subscribed, or recycling it twice, is harmless.

Take a holder bound to item A and then recycled. Under the present lines _subscribedViewModel is still A, and a change on A still calls the handler. Under the new lines both fields are null and A no longer references the holder. If the holder is then bound to item B, the present code removes the handler from A at that point and subscribes to B. The new code finds nothing to release and subscribes to B, so the result for B is the same. If A is bound directly after B with no recycling between, the helper unsubscribes from B first, exactly as the inline block does.

A test should bind a holder to an item, call OnViewRecycled, and check that the item's PropertyChanged has no subscriber left. A second one should recycle, bind to another item and check that exactly one handler sits on the new item and none on the old. The summary on BindCardBackgroundColor speaks only of the next call removing the handler, so I reword it to mention recycling too.

@@ -60,18 +60,14 @@
     }
 
     /// <summary>
-    /// Call after DataContext is set. Each call removes the PropertyChanged handler added by the
-    /// previous call before adding one for the current item.
+    /// Call after DataContext is set. Each call drops the subscription still held for an earlier
+    /// item, if any, before adding a handler for the current one. OnViewRecycled drops it as well.
     /// </summary>
     public void BindCardBackgroundColor()
     {
         // Unsubscribing runs before the type check, so a null or non-matching DataContext still
         // leaves the holder with no handler.
-        if (_subscribedViewModel is not null)
-        {
-            _subscribedViewModel.PropertyChanged -= _propertyChangedHandler;
-            _subscribedViewModel = null;
-        }
+        ReleaseSubscription();
 
         if (DataContext is not ServiceFilterItemViewModel viewModel)
         {
@@ -93,6 +89,29 @@
         _subscribedViewModel = viewModel;
     }
 
+    /// <summary>
+    /// A recycled holder may wait a long time for its next item, or never get one, so the
+    /// subscription is dropped here and not only on the next bind.
+    /// </summary>
+    public override void OnViewRecycled()
+    {
+        ReleaseSubscription();
+        base.OnViewRecycled();
+    }
+
+    private void ReleaseSubscription()
+    {
+        if (_subscribedViewModel is null)
+        {
+            return;
+        }
+
+        _subscribedViewModel.PropertyChanged -= _propertyChangedHandler;
+        _subscribedViewModel = null;
+        // The handler captures the view model, so it must not outlive the subscription.
+        _propertyChangedHandler = null;
+    }
+
     private void UpdateCardbackgroundColor(bool isChecked)
     {
         if (_itemWrapperCardView is null)
